The W2 return these tests build is one long run of concatenated XML strings, with the same FIELD markup written out by hand twelve times. That makes it hard to see which fields exist and their values, and easy to mistype a quote. The field XPath is also spelled in two places, and the "read across every occurrence" call is repeated. One test checks both per-occurrence attributes and TIN normalising, with TIN cases as separate asserts. The tests should state the return's fields and TIN cases plainly, without losing any check.

The fixture method Return builds its XmlDocument from a single LoadXml call. The argument is a chain of string literals, and most of them pack several `<FIELD NAME='…' DATA='…'/>` elements onto a line. The first TAXFORM carries eleven fields and the second carries one. So the same element shape is typed twelve times, and the two `<TAXFORM NAME='W2' …>` openings are typed twice. Every value that matters to the tests is buried inside that markup. Take the two spaces before JOHN, the single space in EMPTY, or the `45000` serial. To check that a theory row matches its fixture, you have to scan quoted XML with its apostrophes and slashes.

There is a smaller copy of the same pattern in the readers. Get builds `"FIELD[@NAME='" + field + "']/@DATA"` inline. GetDataReadsFieldsAttributesAndPositions spells `"FIELD[@NAME='WAGES']/@DATA"` again by hand. That fact also writes `ret.GetData(W2, …, null).Select(d => d.Data)` twice, once for WAGES and once for @INSTANCEMAJOR, and both read one item across every W2 occurrence. If the field path ever changes, or the way the form node is addressed changes, the test has to be fixed in more than one spot.

The last fact, AttributesOfAFormOccurrenceAndTinNormalising, mixes two unrelated concerns. It builds its return with the dashed TIN "12-3456789" just to assert that Tin comes back as "123456789". It then uses that same return for SetAttribute and GetAttribute. At the bottom it builds two more returns for the "12345" and "12345678A" cases. The TIN checks are really one table of input and expected pairs. As separate asserts in one fact, the first failure hides the others, and adding a case means adding another full line.

My plan is to give the XML its own two small builders. One is Field(name, data), which returns the FIELD element. The other is Form(attributes, params fields), which wraps the fields in `<TAXFORM NAME='W2' …>` and `</TAXFORM>`, using string.Concat on the fields. Return then lists one Field call per line, in the same order as today. The first form gets `"INSTANCEMAJOR='1' TYPE='CA'"` and the second gets `"INSTANCEMAJOR='2'"`. The whole thing stays wrapped in the same `<TAXRETURN TAXTYPE='1040'>` … `</TAXRETURN>`. I keep block bodies, because every helper in the file uses them, and I use plain concatenation, because that is how the file already builds XPath strings.

The XML that reaches LoadXml has to stay exactly the same, since several theory rows depend on whitespace inside DATA. Here are two fields as examples. Field("NAME", "  JOHN   Q  SMITH ") produces `<FIELD NAME='NAME' DATA='  JOHN   Q  SMITH '/>`, which matches the literal today character for character. Form("INSTANCEMAJOR='2'", Field("WAGES", "10")) produces `<TAXFORM NAME='W2' INSTANCEMAJOR='2'><FIELD NAME='WAGES' DATA='10'/></TAXFORM>`, which is the tail of the current literal. The first form opens with `<TAXFORM NAME='W2' INSTANCEMAJOR='1' TYPE='CA'>`, again the same as now. Because the attribute order and field order are preserved, the XPath results are unchanged. That includes the document-order expectations { "1234.56", "10" } and { "1", "2" }.

I considered a table of name and value pairs, such as tuples or a dictionary, iterated in a loop. A dictionary has no dependable order, and order matters for a readable fixture. Tuples would add a second way of writing the same data. Calling Field once per line reads like the XML it replaces and needs nothing beyond System.

For the readers, FieldPath(field) returns the `FIELD[@NAME='…']/@DATA` string. Get calls it, and the WAGES assertion calls it too. All(ret, item) runs GetData on the unindexed W2 node with null ops and returns the Data values as an array. The two cross-occurrence assertions then read `All(ret, FieldPath("WAGES"))` and `All(ret, "@INSTANCEMAJOR")`. Assert.Equal now compares two string arrays instead of an array and a lazy sequence. xUnit compares both element by element, so the check is no weaker. I deliberately leave the `[@NAME='NONE']` emptiness check as it is. It uses a different form node and asserts on the GetData result itself, not on mapped strings. Routing it through All would change what it addresses.

Get keeps its signature and its Single() call, and the comment about a missing field yielding one item with null Data stays true. The theory rows for NOSUCH still expect null. Nothing in the ops theory or the COMPUTE fact needs to change, because they only call Get and Return.

For the TIN part, I split the fact. The attribute half becomes AttributesBelongToOneFormOccurrence. It builds its return with the default TIN, since the attribute behaviour has nothing to do with the dashed EIN. It keeps every existing assertion: "A1" on occurrence 2, null on occurrence 1, the "none" default for occurrence 3, the ArgumentOutOfRangeException for occurrence 0, and GetTaxType returning "1040". The TIN half becomes a theory with three rows: ("12-3456789", "123456789"), ("12345", "999999999") and ("12345678A", "999999999"). Each row runs Return(tin).Tin on its own. So all three earlier expectations are still asserted, and a failure in one no longer hides the others.

I only add TIN rows whose outcome the current tests already pin down. It is tempting to add a ten-digit or all-digit-with-spaces row. But the present assertions say nothing about how those normalise, and guessing would write down behaviour I have not confirmed. The theory's summary restates the rule the old comments gave, so the information in "A dashed EIN is stored as its nine digits" and "short or contains a letter becomes 999999999" is kept, just moved.

The inline comment in the attribute fact talks about setting on occurrence 2 and counting from 1. It stays accurate, because those assertions are untouched. The file header already mentions per-occurrence attributes, TIN normalising and what Get does. I extend its last sentence to say what All reads and that Form and Field build the return's XML, so the header still describes every helper.

Test names are not referenced from elsewhere in the program, as far as these tests suggest. Renaming the split fact is therefore safe, and the test count simply goes up by the theory's rows. Return, Get and the W2 constant keep their names and signatures. Any other test that might call Return(tin) or Get(ret, field, ops) still gets the same document and the same values.

After this change, a reader can see the fixture field by field. The field path and the cross-occurrence read each live in one place. The TIN rule is a table where new cases are single attribute lines. Every value that was asserted before is still asserted.

@@ -3,7 +3,8 @@
  * attributes through an XPath form node and item path, and the chain of field operations it
  * applies. It also covers COMPUTE formulas routed to Util or the importer, per-occurrence
  * attributes and TIN normalising. Get reads a single field of the first occurrence and runs it
- * through the given ops.
+ * through the given ops, and All reads one item across every W2 occurrence. Form and Field
+ * build the return's XML.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,20 @@
             // Only the first W2 has TYPE 'CA' and the fields the ops act on; the second exists so
             // that reading across occurrences returns two values.
             doc.LoadXml("<TAXRETURN TAXTYPE='1040'>" +
-                "<TAXFORM NAME='W2' INSTANCEMAJOR='1' TYPE='CA'>" +
-                "<FIELD NAME='NAME' DATA='  JOHN   Q  SMITH '/><FIELD NAME='WAGES' DATA='1234.56'/>" +
-                "<FIELD NAME='PHONE' DATA='(555) 123-4567'/><FIELD NAME='ST' DATA='CA'/><FIELD NAME='EMPTY' DATA=' '/>" +
-                "<FIELD NAME='ZERO' DATA='0.00'/><FIELD NAME='NUM' DATA='42'/><FIELD NAME='MDY' DATA='12312023'/>" +
-                "<FIELD NAME='DATE' DATA='3/7/2023'/><FIELD NAME='SERIAL' DATA='45000'/><FIELD NAME='FY' DATA='20230701'/>" +
-                "</TAXFORM><TAXFORM NAME='W2' INSTANCEMAJOR='2'><FIELD NAME='WAGES' DATA='10'/></TAXFORM></TAXRETURN>");
+                Form("INSTANCEMAJOR='1' TYPE='CA'",
+                    Field("NAME", "  JOHN   Q  SMITH "),
+                    Field("WAGES", "1234.56"),
+                    Field("PHONE", "(555) 123-4567"),
+                    Field("ST", "CA"),
+                    Field("EMPTY", " "),
+                    Field("ZERO", "0.00"),
+                    Field("NUM", "42"),
+                    Field("MDY", "12312023"),
+                    Field("DATE", "3/7/2023"),
+                    Field("SERIAL", "45000"),
+                    Field("FY", "20230701")) +
+                Form("INSTANCEMAJOR='2'", Field("WAGES", "10")) +
+                "</TAXRETURN>");
             // The "State" map serves the MAPState operation.
             var maps = new Dictionary<string, Dictionary<string, string>>
             {
@@ -41,11 +50,33 @@
             return new ImportReturn(importer, "R1", tin, doc, maps);
         }
 
+        private static string Form(string attributes, params string[] fields)
+        {
+            // Every form in the return is a W2; only its occurrence attributes and fields differ.
+            return "<TAXFORM NAME='W2' " + attributes + ">" + string.Concat(fields) + "</TAXFORM>";
+        }
+
+        private static string Field(string name, string data)
+        {
+            return "<FIELD NAME='" + name + "' DATA='" + data + "'/>";
+        }
+
+        private static string FieldPath(string field)
+        {
+            return "FIELD[@NAME='" + field + "']/@DATA";
+        }
+
         private static string Get(ImportReturn ret, string field, string ops = null)
         {
             // Single fails unless the path yields exactly one item; a missing field still yields
             // one item, whose Data is null.
-            return ret.GetData(W2 + "[1]", "FIELD[@NAME='" + field + "']/@DATA", ops).Single().Data;
+            return ret.GetData(W2 + "[1]", FieldPath(field), ops).Single().Data;
+        }
+
+        private static string[] All(ImportReturn ret, string item)
+        {
+            // One value per W2 occurrence, in document order, with no ops applied.
+            return ret.GetData(W2, item, null).Select(d => d.Data).ToArray();
         }
 
         [Fact]
@@ -54,8 +85,8 @@
             var ret = Return();
             // Each matching form occurrence gives one value, in document order; a form node that
             // matches nothing gives none.
-            Assert.Equal(new[] { "1234.56", "10" }, ret.GetData(W2, "FIELD[@NAME='WAGES']/@DATA", null).Select(d => d.Data));
-            Assert.Equal(new[] { "1", "2" }, ret.GetData(W2, "@INSTANCEMAJOR", null).Select(d => d.Data));
+            Assert.Equal(new[] { "1234.56", "10" }, All(ret, FieldPath("WAGES")));
+            Assert.Equal(new[] { "1", "2" }, All(ret, "@INSTANCEMAJOR"));
             Assert.Empty(ret.GetData("/TAXRETURN/TAXFORM[@NAME='NONE']", "@NAME", null));
             // Numeric ops are a zero-based start and an optional length. "(555) 123-4567" from 1
             // for 3 is "555", from 6 to the end is "123-4567", and a start past the end gives an
@@ -129,11 +160,9 @@
         }
 
         [Fact]
-        public void AttributesOfAFormOccurrenceAndTinNormalising()
+        public void AttributesBelongToOneFormOccurrence()
         {
-            var ret = Return("12-3456789");
-            // A dashed EIN is stored as its nine digits.
-            Assert.Equal("123456789", ret.Tin);
+            var ret = Return();
             ret.SetAttribute(W2, 2, "Activity", "A1");
             // Attributes belong to one occurrence, so setting one on occurrence 2 leaves
             // occurrence 1 without it. A missing occurrence returns the given default, and
@@ -143,10 +172,19 @@
             Assert.Equal("none", ret.GetAttribute(W2, 3, "Activity", "none"));
             Assert.Throws<ArgumentOutOfRangeException>(() => ret.GetAttribute(W2, 0, "Activity"));
             Assert.Equal("1040", ret.GetTaxType());
+        }
 
-            // A TIN that is short or contains a letter becomes 999999999.
-            Assert.Equal("999999999", Return("12345").Tin);
-            Assert.Equal("999999999", Return("12345678A").Tin);
+        /// <summary>
+        /// A dashed EIN is stored as its nine digits; a TIN that is short or contains a letter
+        /// becomes 999999999.
+        /// </summary>
+        [Theory]
+        [InlineData("12-3456789", "123456789")]
+        [InlineData("12345", "999999999")]
+        [InlineData("12345678A", "999999999")]
+        public void TinIsNormalised(string tin, string expected)
+        {
+            Assert.Equal(expected, Return(tin).Tin);
         }
     }
 }
